The about window's data offers the app version and the SQLCipher version as separate strings, and says nothing about the machine the app runs on. Anyone writing a problem report has to gather the pieces by hand and look up the rest. Please have the about window's view model also offer one ready-made multi-line text for such reports. It should hold the version, the SQLCipher version, the operating system, the .NET runtime, whether each is 32-bit or 64-bit, the regional format, and whether debug mode is on. It must stay current when those values change. Everything offered today stays as it is.

The view model exposes Version and SQLCipherVersion as two independent strings, each with a setter that stores the value and raises OnPropertyChanged for its own name. DebugModeVisibility works the same way, and follows the App's debug flag. None of these tells a reader which Windows version, which runtime or which process bitness is involved, and nothing puts the facts together.

That matters because the about window is where people look when they are asked what they are running. The window's code hands Model.Version to its copy command, so what it can put on the clipboard from here is the version string and no more. For a problem that depends on the runtime or the regional format, that leaves several questions to ask afterwards.

I add a read-only string property, DiagnosticSummary, which composes the text from the view model's own values plus a few facts from Environment and CultureInfo. It belongs here because this class already gathers what the about window shows. Version itself has to stay untouched: the window copies it as it stands, and turning it into a longer text would change what lands on the clipboard today.

The main choice is between storing the summary once and computing it on demand. A stored string fits the pattern of the other properties, but it goes stale as soon as debug mode is toggled, and Version and SQLCipherVersion have public setters too. So the getter composes the text each time, and the three setters it depends on raise a second notification with the name DiagnosticSummary. The cost is a handful of string operations per read. The getter reads the stored SQLCipherVersion, so it sends no further query to the database.

For the debug state I read DebugModeVisibility rather than asking the App again. BindDebugMode already translates the flag to Visible or Collapsed, so comparing with Visibility.Visible recovers it, and the summary can never disagree with what the window displays. Asking the App would introduce a second source for the same fact, and I would have to think about whether its flag is already updated when the event arrives.

Take Version as "2.1 (abc123)", a cipher version of "4.5.0 community", and debug mode off. Under the present lines a binding can get "2.1 (abc123)" and, separately, "SQLCipher version 4.5.0 community". Under the new lines both remain, and the summary starts with "Version: 2.1 (abc123)", then has "SQLCipher version 4.5.0 community" on its own line, and ends with "Debug mode: off". In between are the operating system, the runtime and the regional format, so on a 64-bit system running a 32-bit process the first of those ends in "(64-bit)" and the second in "(32-bit process)". The SQLCipher string goes in without an extra label because GetSQLCipherVersion already puts one in front.

If debug mode is then switched on, BindDebugMode assigns Visibility.Visible. Today that raises one notification, for DebugModeVisibility. Afterwards it raises that one first and then one for DiagnosticSummary, and the next read ends in "Debug mode: on". The extra notification is the only difference an existing listener can notice, and a listener that filters on the names it knows ignores it.

There is an order question during construction. Visibility.Visible is the enum's zero value, so a read before the first debug assignment would say "on" whatever the flag is, and a Version that is not yet set would leave an empty place after its label. Neither throws, since interpolation and string.Join both accept null. The window assigns its DataContext from the finished object, so its bindings only read afterwards. Under the invariant culture the name is empty, and the regional format line then ends after its label, which is acceptable.

Because the property has no setter, a control whose binding is two-way by default, such as a TextBox, needs Mode=OneWay, and I say so in the comment above it. Showing the text in the window, or giving it a copy button, is work for the window's own markup and code. I also leave the installed features out: I still have to check how an InstallFeature renders as text, and a list of bare type names would help nobody. The class comment gets a sentence about the summary, since it describes what the class builds.

A test should pin down that the summary contains the current Version and SQLCipherVersion, that setting either one raises a notification for its own name and then for the summary, and that moving DebugModeVisibility from Collapsed to Visible flips the last line from "off" to "on". The operating system and runtime lines differ per machine, so a test should compare them with the Environment values rather than with fixed text. It is also worth asserting that Version returns exactly what was assigned, because the copy command relies on it.

@@ -4,10 +4,13 @@
  * features, and the current year. Every setter stores the value and calls OnPropertyChanged with
  * the property's name, so bindings see each assignment made in the constructor. The debug-mode
  * visibility is set once from the App's current flag and then follows the App's DebugModeChanged
- * event.
+ * event. For problem reports, a read-only summary joins the version strings and the debug state
+ * with facts about the system; it is composed on each read, and the setters it depends on also
+ * announce a change of the summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Evvefen.Strip.Core;
 using Evvefen.StripLib;
@@ -26,7 +29,16 @@
         private string currentYearString;
         private Visibility debugModeVisibility;
 
-        public string Version { get => _version; set { _version = value; OnPropertyChanged(this, "Version"); } }
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                _version = value;
+                OnPropertyChanged(this, "Version");
+                OnPropertyChanged(this, "DiagnosticSummary");
+            }
+        }
 
         public string License { get => license; set { license = value; OnPropertyChanged(this, "License"); } }
         public Visibility LicenseKeyLinkVisibility { get => _licenseKeyLinkVisibility; set { _licenseKeyLinkVisibility = value; OnPropertyChanged(this, "LicenseKeyLinkVisibility"); } }
@@ -36,7 +48,12 @@
         public string SQLCipherVersion
         {
             get { return sqlcipherVersion; }
-            set { sqlcipherVersion = value; OnPropertyChanged(this, "SQLCipherVersion"); }
+            set
+            {
+                sqlcipherVersion = value;
+                OnPropertyChanged(this, "SQLCipherVersion");
+                OnPropertyChanged(this, "DiagnosticSummary");
+            }
         }
 
         public IList<InstallFeature> InstallOptions
@@ -54,7 +71,19 @@
         public Visibility DebugModeVisibility
         {
             get { return debugModeVisibility; }
-            set { debugModeVisibility = value;  OnPropertyChanged(this, "DebugModeVisibility"); }
+            set
+            {
+                debugModeVisibility = value;
+                OnPropertyChanged(this, "DebugModeVisibility");
+                OnPropertyChanged(this, "DiagnosticSummary");
+            }
+        }
+
+        // Multi-line text for problem reports. It has no setter, so controls that bind two-way by
+        // default need Mode=OneWay.
+        public string DiagnosticSummary
+        {
+            get { return BuildDiagnosticSummary(); }
         }
 
         public AboutWindowViewModel() : base((App)Application.Current)
@@ -83,6 +112,22 @@
             DebugModeVisibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private string BuildDiagnosticSummary()
+        {
+            var systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            var debugState = DebugModeVisibility == Visibility.Visible ? "on" : "off";
+
+            // SQLCipherVersion already starts with its own label, so it goes in as it stands.
+            return string.Join(Environment.NewLine,
+                $"Version: {Version}",
+                SQLCipherVersion,
+                $"Operating system: {Environment.OSVersion.VersionString} ({systemBits})",
+                $".NET runtime: {Environment.Version} ({processBits} process)",
+                $"Regional format: {CultureInfo.CurrentCulture.Name}",
+                $"Debug mode: {debugState}");
+        }
+
         private string GetSQLCipherVersion(App application)
         {
             return $"SQLCipher version {application.Connection.DatabaseConnection.ExecuteScalar("PRAGMA cipher_version;")}";
